The device and device-configuration handles (the NativeDevice, SiSAddDeviceInfo, NativeSettings, and the MCL and MCXL configuration wrappers) always free their native object, on explicit disposal and on finalization alike. Nothing lets a caller take the pointer back out when ownership of that object moves to native code. Today the only choices are to let the handle free memory someone else now owns, or to never dispose it and leak the marshal context.

These handles should let a caller take over the native pointer so that neither release path touches it afterwards, while disposal still cleans up the context.

Every full-pattern handle here treats toPtr as something it owns outright. ReleaseOnDispose and ReleaseOnFinalize read the field into a local. If the value is non-null, they call a type-specific Module1._Dest_T_ function, then Module1.delete, then set toPtr to null. Dispose(true) runs that inside a try with context.Dispose in the finally, and the finalizer runs Dispose(false). So once a pointer has been placed in one of these handles, the handle is committed to destroying it. The only exception is the case where one of the native calls throws partway.

That is a problem whenever the native object has to outlive the managed wrapper or be passed on. Device info, settings and configuration structs are probably the kind of object a caller fills in and then hands to the native layer, which then keeps it. Today a caller in that position has two bad options. If it disposes the handle, the handle runs _Dest_T_SiSetBaudRate (or the matching call) and delete on memory the native side still uses. If it drops the handle without disposing, the finalizer does the same thing later, and the marshal_context is never disposed at all. The dispose pattern itself does not allow "release ownership but keep cleaning up the context".

I want a method on these handles that gives the caller the current pointer and leaves the handle without one. Every release path in the class already begins with a null test on toPtr, so the simplest correct shape is to read toPtr, set the field to null, and return the value read. After that, ReleaseOnDispose and ReleaseOnFinalize both see null and skip both native calls. Dispose(true) still reaches context.Dispose in its finally, and Dispose() still calls GC.SuppressFinalize. I don't have to touch any of the existing release or dispose code to get the new behaviour. The existing "null means there is nothing left to release" convention does all the work.

I considered a separate ownership flag, for example a bool that both release methods check before calling into Module1. That would mean changing two methods per class and adding a field. It would also create a state where toPtr is non-null but must not be freed, which breaks the invariant the file's comments lean on: a non-null toPtr is a pointer the handle will free. Clearing the field keeps that invariant intact. It also matches what a completed release already does, so a detached handle is indistinguishable from a released one, which is exactly what I want.

I also considered having the new method call GC.SuppressFinalize. I'm leaving that out. The handle still owns context, and the only correct way to dispose it is the explicit Dispose() path. If a caller detaches and then drops the handle, the finalizer runs Dispose(false), finds toPtr null and does nothing, so it is harmless. Suppressing finalization in the detach method would not free anything, and it would mix two concerns into one call.

To make this concrete, take a NativeDeviceHandle holding a pointer p. Under the present code, Dispose() calls Module1._Dest_T_SiSetBaudRate(p), then Module1.delete(p), clears toPtr, disposes context and suppresses finalization. Under the new code, if the caller first detaches, it gets p back and toPtr becomes null. A following Dispose() makes no native call at all; it only disposes context and suppresses finalization, and p stays valid for whoever now owns it. A second example: calling detach on a handle whose toPtr is already null returns null and changes nothing. That covers a handle that was never filled, was already disposed, or was already detached. So repeated detaching is safe and only the first call yields the pointer.

There is one edge case worth being honest about. If Dispose(true) threw out of the _Dest_T_ call or out of delete, toPtr keeps its old value, as the existing comments in NativeSettingsHandle and NativeBufferHandle describe. Detaching in that state hands back a pointer whose native teardown may have partly run. I don't guard against that. It is the same stale value the finalizer would retry on today, and detecting it would need knowledge of the native side that this code does not have. The method's comment says plainly that it does no native call and only hands over whatever toPtr holds.

Threading is also unchanged in kind. The release methods do an unsynchronised read-then-clear of toPtr, and the new method does the same. Racing detach against Dispose on two threads is no worse than racing two Dispose calls today. I keep the new method internal, consistent with the classes themselves being internal, and mark it unsafe as the release methods are, because it returns a raw pointer type.

I'm limiting the feature to the five device-related handles: NativeDeviceHandle, AddDeviceInfoHandle, NativeSettingsHandle, DeviceConfigMclHandle and DeviceConfigMcxlHandle. These wrap device descriptions and configurations that are probably handed on to the native layer, which is where a transfer of ownership makes sense. The buffer, stream and thumbnail wrappers are a different concern and can get the same treatment later if a caller needs it. The partial classes release through FreeItem, which is defined elsewhere, so a detach there would have to be checked against FreeItem's own null handling. They stay out of scope.

Some comments must follow the change. The file header currently describes only the release path and FreeItem. It gets a sentence naming the five handles and saying what detaching does, so the pattern description stays complete. The DeviceConfigMcxlHandle field comment says the pointer "is reset to null once both native calls have returned". That would no longer be the only way it becomes null, so I extend it to mention detaching. The other field and dispose comments in the five classes stay true. The NativeSettingsHandle remark about a throw leaving toPtr set and the finalizer registered is unaffected, because the new method does not participate in the dispose path.

The placement is straightforward. In each of the five classes the new method goes just before the toPtr field, after Dispose(), so the member that hands out the field sits next to the field. Each doc comment names the specific _Dest_T_ function that will no longer be called, so readers of one class do not have to cross-reference the pattern.

A test should pin down four things. First, detaching a handle holding a pointer returns that same pointer. Second, a later Dispose() makes neither the _Dest_T_ call nor Module1.delete for that pointer, yet still disposes context. Third, a second detach returns null. Fourth, detaching after a normal Dispose() returns null, because the release already cleared the field. Finalizing a detached, undisposed handle must also make no native call.

@@ -7,6 +7,10 @@
  * only the native side and leaves the context alone. Classes with ReleaseOnDispose and
  * ReleaseOnFinalize pass toPtr to a type-specific Module1._Dest_T_ call and then to
  * Module1.delete, clearing it afterwards, while the partial classes call FreeItem on both paths.
+ * The device and device-configuration handles (NativeDeviceHandle, AddDeviceInfoHandle,
+ * NativeSettingsHandle, DeviceConfigMclHandle, DeviceConfigMcxlHandle) also offer Detach, which
+ * hands toPtr to the caller and clears it without any native call, so that neither release path
+ * frees an object whose ownership has moved elsewhere; context is still disposed by Dispose().
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -448,6 +452,19 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Hands the NativeDevice pointer to the caller without releasing it and clears toPtr, so
+		/// neither Dispose() nor the finalizer calls Module1._Dest_T_SiSetBaudRate or
+		/// Module1.delete on it afterwards. Returns null when nothing is held. context is not
+		/// touched and is still disposed by Dispose().
+		/// </summary>
+		internal unsafe NativeDevice* Detach()
+		{
+			NativeDevice* ptr = toPtr;
+			toPtr = null;
+			return ptr;
+		}
+
 		private unsafe NativeDevice* toPtr;
 
 		private readonly marshal_context context;
@@ -513,6 +530,19 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Hands the SiSAddDeviceInfo pointer to the caller without releasing it and clears toPtr,
+		/// so neither Dispose() nor the finalizer calls Module1._Dest_T_SiSAddDevice or
+		/// Module1.delete on it afterwards. Returns null when nothing is held. context is not
+		/// touched and is still disposed by Dispose().
+		/// </summary>
+		internal unsafe SiSAddDeviceInfo* Detach()
+		{
+			SiSAddDeviceInfo* ptr = toPtr;
+			toPtr = null;
+			return ptr;
+		}
+
 		private unsafe SiSAddDeviceInfo* toPtr;
 
 		private readonly marshal_context context;
@@ -578,6 +608,19 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Hands the NativeSettings pointer to the caller without releasing it and clears toPtr,
+		/// so neither Dispose() nor the finalizer calls Module1._Dest_T_SiSCheckDeviceConnection
+		/// or Module1.delete on it afterwards. Returns null when nothing is held. context is not
+		/// touched and is still disposed by Dispose().
+		/// </summary>
+		internal unsafe NativeSettings* Detach()
+		{
+			NativeSettings* ptr = toPtr;
+			toPtr = null;
+			return ptr;
+		}
+
 		private unsafe NativeSettings* toPtr;
 
 		private readonly marshal_context context;
@@ -754,6 +797,19 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Hands the SiSDeviceConfigurationMCL pointer to the caller without releasing it and
+		/// clears toPtr, so neither Dispose() nor the finalizer calls
+		/// Module1._Dest_T_SiSGetDeviceConfigurationMCL or Module1.delete on it afterwards.
+		/// Returns null when nothing is held. context is still disposed by Dispose().
+		/// </summary>
+		internal unsafe SiSDeviceConfigurationMCL* Detach()
+		{
+			SiSDeviceConfigurationMCL* ptr = toPtr;
+			toPtr = null;
+			return ptr;
+		}
+
 		private unsafe SiSDeviceConfigurationMCL* toPtr;
 
 		private readonly marshal_context context;
@@ -883,8 +939,21 @@
 		}
 
 		/// <summary>
+		/// Hands the SiSDeviceConfigurationMCXL pointer to the caller without releasing it and
+		/// clears toPtr, so neither Dispose() nor the finalizer calls
+		/// Module1._Dest_T_SiSGetDeviceConfigurationMCXL or Module1.delete on it afterwards.
+		/// Returns null when nothing is held. context is still disposed by Dispose().
+		/// </summary>
+		internal unsafe SiSDeviceConfigurationMCXL* Detach()
+		{
+			SiSDeviceConfigurationMCXL* ptr = toPtr;
+			toPtr = null;
+			return ptr;
+		}
+
+		/// <summary>
 		/// Pointer to the owned MCXL configuration; it is reset to null once both native calls have
-		/// returned.
+		/// returned, or when Detach hands it to the caller.
 		/// </summary>
 		private unsafe SiSDeviceConfigurationMCXL* toPtr;
 
